A buff icon that is filled more than once can carry over parts of what it showed before. After a greyed-out buff, a countered ability shown on the same icon keeps the red rate and the disabled button. A tip held open also outlives its icon's content: it stays up when the icon is hidden, greyed out or given another ability. Each fill should fully decide how the icon looks, and a tip should close once it no longer matches a usable icon. Refilling with the same enabled ability should leave the tip open. An icon with nothing to show should not be switched on first.

The icon has two ways to be filled, and they do not cover the same ground. SetData writes the ability, the sprite, the name, the added rate, the rate colour and the button state, and it blanks txtDeBuffRate when that label exists. SetDeBuffData repeats the first part of that list for obuff but stops at txtAddRate.text. It never touches txtAddRate.color and never calls UIHelper.SetButtonEnable, so whatever SetData left there stays.

A concrete sequence shows it. SetData gets a buff with Order 1 and a killNum of 2. isDisable is true, the rate turns red and the button is disabled. The same icon then goes through SetDeBuffData with an ability whose description is "15%". Under the present lines the name, sprite and "15%" are new, but "15%" is still red and the button is still disabled. With the new lines the second call passes false for isDisable, so the rate is white and the button is enabled.

I know that VoidEnemyContent and VoidTestFailedContent both hold lists of VoidBuffIcon, and that the former calls SetData with an entry of the opponent's BuffList and its KillHeroNum. Icons kept in a list like that are probably refilled rather than created anew each time, so leftovers from an earlier fill are worth ruling out in the icon itself. I do not know of one screen that mixes the two methods on one icon, but nothing in the class prevents it.

The tip has a similar lifetime problem. onIconPress opens it on press and calls Tip.Hide only when a release arrives. If the icon is hidden during the press, the release probably never reaches it, because an inactive object does not normally get input messages. Disabling the button may have the same effect if that switches off its collider, which still has to be checked. Even when the release does come, a refill with another ability leaves the tip describing the old one until the finger lifts.

The smallest repair would be to copy the colour and button lines into SetDeBuffData. That fixes today's leftover but keeps two lists to hold in step, which is how the gap arose. I prefer one private method, ShowAbility, that takes the ability, the finished rate text and the disabled flag, and sets every part of the look. SetData and SetDeBuffData then only decide what to show. Their public signatures stay as they are, so the callers compile and pass the same arguments.

Each method now works out its rate text before anything on the icon changes. For SetDeBuffData this matters when the description is exactly "0%". At present the icon is activated, given the new ability, sprite and name, and then deactivated again. With the new order the check comes first, so the icon goes straight to hidden and simply keeps its earlier contents while nobody can see them. The next fill that shows something overwrites all of it, so the stale contents do no harm.

For the tip I add a flag, mTipShown, set when this icon opens one. CloseTip does nothing unless the flag is set, and otherwise clears it and calls Tip.Hide. The flag is needed because Tip is called statically and is probably shared by the whole interface: an icon that is merely being refilled or switched off must not close a tip that something else has opened. A normal press and release still opens and hides exactly as before.

Hiding is handled in OnDisable rather than beside each SetGOActive call. That covers a null ability and the "0%" result, and it also covers a parent panel being closed while the finger is down, which the fill methods would never learn about. It relies on UnityHelper.SetGOActive deactivating the game object, which its name and use strongly suggest but which I should confirm.

ShowAbility closes the tip when the incoming ability differs from mAbility or when the icon is about to be disabled. Closing on every fill would be simpler, but a routine refresh with the same ability would then snatch away a tip the player is still reading. Suppose ability A is held and SetData runs again with A and a killNum of 0: the tip stays. If B arrives instead, the present lines leave A's tip up, while the new ones close it. The comparison is by reference, assuming Ability has no equality of its own, so an equal but newly created object counts as different and closes the tip, which I accept.

The ordering inside ShowAbility needs some care. The comparison has to happen before mAbility is overwritten, or it would never see a difference. The reduction label is blanked there under the same null check SetData already has, and SetDeBuffData works out strbuffRate only after that call, so the clearing cannot wipe a freshly computed reduction. The header comment also has to change, since releasing is no longer the only thing that hides the tip.

A test should pin down the mixed sequence first: a disabled SetData followed by SetDeBuffData ends with a white rate and an enabled button, and the reverse order still gives red and disabled. For the tip, it should hold a press and then check that a null fill, a "0%" result, a different ability and a newly disabled buff each close it once, while a refill with the same enabled ability does not. A last case should disable an icon that was never pressed and confirm that Tip.Hide is not called.

@@ -1,8 +1,10 @@
 /*
  * Fills one buff icon with an ability's sprite, name and rate text, hiding the icon when there is
  * nothing to show. SetData shows a single buff. SetDeBuffData shows one ability against a second,
- * countering one. Both store the shown ability, and holding a press on the icon opens a sideways
- * tip for it, while releasing hides the tip.
+ * countering one. Both go through ShowAbility, which sets the whole look of the icon, so one icon
+ * can be filled by either of them in any order. Holding a press on the icon opens a sideways tip
+ * for the stored ability. Releasing hides the tip, and so does hiding the icon, greying it out or
+ * giving it another ability during the press.
  */
 using UnityEngine;
 using Destiny.Core;
@@ -15,6 +17,8 @@
     public UILabel txtAddRate;
     public UILabel txtDeBuffRate;
     private Ability mAbility;
+    // True while a tip opened by this icon is still up.
+    private bool mTipShown = false;
     // Use this for initialization
     void Start()
     {
@@ -28,21 +32,11 @@
             UnityHelper.SetGOActive(this, false);
             return;
         }
-        mAbility = buff;
-        UnityHelper.SetGOActive(this, true);
-        AtlasHelper.SetAbilityIcon(spIcon, buff.Data.Icon, "S_10");
-        txtName.text = buff.Data.Name;
         string straddRate = VoidTestHelpe.GetBuffAttDesc(buff, buff.Level);
-        txtAddRate.text = straddRate;
         // A buff with Order 1 is greyed out once killNum is above zero: its rate turns red and its
         // button is disabled.
         bool isDisable = buff.Order == 1 && killNum > 0;
-        txtAddRate.color = isDisable ? Color.red : Color.white;
-        UIHelper.SetButtonEnable(this.gameObject, !isDisable);
-        if (txtDeBuffRate != null)
-        {
-            txtDeBuffRate.text=string.Empty;
-        }
+        ShowAbility(buff, straddRate, isDisable);
     }
 
     public void SetDeBuffData(Ability obuff, Ability cbuff)
@@ -52,10 +46,6 @@
             UnityHelper.SetGOActive(this, false);
             return;
         }
-        mAbility = obuff;
-        UnityHelper.SetGOActive(this, true);
-        AtlasHelper.SetAbilityIcon(spIcon, obuff.Data.Icon, "S_10");
-        txtName.text = obuff.Data.Name;
         string straddRate =VoidTestHelpe.GetBuffAttDesc(obuff, obuff.Level);
         // The description is compared as text, so the icon is hidden only when the formatter
         // returns exactly "0%".
@@ -64,7 +54,8 @@
             UnityHelper.SetGOActive(this, false);
             return;
         }
-        txtAddRate.text = straddRate;
+        // A countered ability is never greyed out, whatever an earlier SetData left on the icon.
+        ShowAbility(obuff, straddRate, false);
         // The level passed is the gap between the two abilities plus one, so levels 5 and 3 give
         // 3.
         string strbuffRate = VoidTestHelpe.GetBuffAttDesc(cbuff, (obuff.Level- cbuff.Level + 1),true);
@@ -92,10 +83,50 @@
             // the second argument.
             Ability_UI buf = new Ability_UI(mAbility, null);
             Tip.ShowAbilityTip(buf, go, TipPosition.Crosswise);
+            mTipShown = true;
         }
         else
         {
-            Tip.Hide();
+            CloseTip();
         }
     }
+
+    // Stores the ability and sets every part of the icon's look, so nothing is left over from an
+    // earlier fill. The reduction label starts blank.
+    private void ShowAbility(Ability ability, string addRate, bool isDisable)
+    {
+        // An open tip survives only a refill with the same, still enabled ability.
+        if (ability != mAbility || isDisable)
+        {
+            CloseTip();
+        }
+        mAbility = ability;
+        UnityHelper.SetGOActive(this, true);
+        AtlasHelper.SetAbilityIcon(spIcon, ability.Data.Icon, "S_10");
+        txtName.text = ability.Data.Name;
+        txtAddRate.text = addRate;
+        txtAddRate.color = isDisable ? Color.red : Color.white;
+        UIHelper.SetButtonEnable(this.gameObject, !isDisable);
+        if (txtDeBuffRate != null)
+        {
+            txtDeBuffRate.text = string.Empty;
+        }
+    }
+
+    // A hidden icon may never get the release of its press, so its tip is closed here.
+    void OnDisable()
+    {
+        CloseTip();
+    }
+
+    // Hides the tip only if this icon opened it, leaving tips of other objects alone.
+    private void CloseTip()
+    {
+        if (!mTipShown)
+        {
+            return;
+        }
+        mTipShown = false;
+        Tip.Hide();
+    }
 }
